The posted-credentials login always issues the primary token with the server's configured token lifetime. Callers such as shared or kiosk-style sign-in pages cannot ask for a shorter session. Let the login request optionally ask for a shorter lifetime, but never one longer than the server setting.

Today `Login` takes only `username` and `password`. It copies `ServerSettings.Authentication.TokenLifeTime` into `primaryTokenAbsoluteLifetime` and hands that to the `HttpBasicAuthenticator` as `tokenLifetime`. So every successful login gets the same absolute token lifetime, whatever the client needs. A page on a shared machine has no way to get a short-lived session without changing the server-wide setting, and that would affect every user.

I will add an optional `tokenLifetimeMinutes` parameter to the action, as a nullable int with a default of null. MVC binds it from the posted form when it is present and leaves it null when it is absent, so existing posts and any code calling `Login(username, password)` behave as before. The requested value can only shorten the lifetime. The server setting stays the upper bound, so a client can never stretch its token past what the administrator configured. I prefer this over a boolean "short session" flag because that flag would need yet another server setting for the short value. A minute count is explicit and is clamped against a limit that already exists.

A value of zero or below makes no sense as a lifetime. It gets the same `HttpStatusCode.BadRequest` result that the existing check returns for a missing username or null password, and that check runs before any protocol work starts. A positive value at or above the server lifetime is not an error; it simply leaves the configured lifetime in place. Tests should cover four cases: no value (unchanged lifetime), a smaller value (used as given), a larger value (clamped to the server setting), and zero or a negative number (BadRequest).

For example, suppose the server lifetime is eight hours. A post with `tokenLifetimeMinutes=30` gets a 30-minute `tokenLifetime` instead of eight hours. A post with `tokenLifetimeMinutes=600` still gets eight hours. A post with `tokenLifetimeMinutes=0` now returns BadRequest; today the extra field would simply be ignored.

@@ -29,12 +29,18 @@
         [AcceptVerbs(HttpVerbs.Post)]
         [DiscoveryCompleteAttribute]
         [ValidateInput(false)]
-        public ActionResult Login(string username, string password)
+        public ActionResult Login(string username, string password, int? tokenLifetimeMinutes = null)
         {
             try
             {
                 // An empty password is allowed; only a null password is rejected.
                 if (string.IsNullOrEmpty(username) || (password == null))
+                {
+                    return new HttpStatusActionResult(HttpStatusCode.BadRequest);
+                }
+
+                // A requested token lifetime, when given, must be a positive number of minutes.
+                if (tokenLifetimeMinutes.HasValue && (tokenLifetimeMinutes.Value <= 0))
                 {
                     return new HttpStatusActionResult(HttpStatusCode.BadRequest);
                 }
@@ -66,6 +72,16 @@
 
                 TimeSpan primaryTokenAbsoluteLifetime =
                     ServerSettings.Authentication.TokenLifeTime;
+
+                // A posted lifetime may shorten the configured token lifetime, but never extend it.
+                if (tokenLifetimeMinutes.HasValue)
+                {
+                    TimeSpan requestedLifetime = TimeSpan.FromMinutes(tokenLifetimeMinutes.Value);
+                    if (requestedLifetime < primaryTokenAbsoluteLifetime)
+                    {
+                        primaryTokenAbsoluteLifetime = requestedLifetime;
+                    }
+                }
                                                                              
                 HttpBasicAPI.HttpBasicAuthenticator authenticator =
                     new HttpBasicAPI.HttpBasicAuthenticator(
